The three-stone skill finishes only when all three stones have reported a collision. If even one stone flies past everything, the skill stays in its shooting stage indefinitely, waiting for a hit that never comes, and that stone is never cleaned up. Give the skill a limit: if hits are still missing five seconds after the third stone leaves, it should stop waiting, remove the stones still in flight without applying damage or a hit effect for them, and finish normally. Casts whose three hits arrive in time must behave as now, and the stored skill data must not change.

The shooting stage has one way out: `HitCount` has to reach 3. `HitCount` only grows in the collision callback, once per call, so the exit depends on every stone touching something. Nothing in the stage covers a stone that misses. The existing comment beside the check says as much: a stone that never collides keeps the skill in this stage. With end points picked near a target that can move, a miss looks like an ordinary outcome rather than a freak one.

Take a cast where two stones hit and the third, launched at game time 10.0, touches nothing. `HitCount` stops at 2, so `HitCount >= 3` is false at time 15, at time 60 and at every later update. With a limit of five seconds, the same cast still waits at 15.0, because the comparison is strictly greater, and gives up on the first update after that, say at 15.1. If the third stone does hit at 11.2, `HitCount` is 3 and the next update advances through the same branch as today.

The limit should run from the third launch, not from the start of the cast. `m_fCreateTime` serves that purpose without a new timer: it is restarted on each launch, and once `count` is 3 no further launch touches it. The check therefore needs `count >= 3` as well as the elapsed time, so that the clock of an earlier stone cannot end the stage before all three are out. Testing `HitCount` first and the limit in an `else if` means that a cast with all its hits never goes down the cleanup path, even when the last hit and the deadline fall together.

Simply advancing the stage would release the caster but leave the missing stone alive, and it could still strike a role and deal damage after the skill has finished. So I want the skill to know which stones are outstanding. `m_iNowEffectId` only holds the latest one, which is not enough, since the stone that missed may be the first or the second. A small list of effect ids, filled at launch and trimmed in the callback, gives exactly the set to delete. Deleting all three ids blindly would need less bookkeeping, but it would ask the effect manager to delete stones that are already gone, and I would rather not depend on how it treats old ids.

Crediting a missed stone as a hit, by raising `HitCount` on expiry, would also unblock the stage, but it would make the counter mean something other than callbacks received. I prefer to keep that meaning and add a second exit. Both exits do the same `m_sUpdateStatus++`, so the skill passes on to `SKILL_STATUS_SHOOT_END` either way and the later stages need no knowledge of which one was taken.

Five seconds is a judgement. It has to be comfortably longer than a normal flight, and the flight time is decided by `FlyEffect`, so that still has to be checked against the slowest realistic throw. A stone that is merely slow would now disappear without damage once the limit passes. I keep the value as a constant in the class instead of making it a configured field, because a new field would alter the serialized layout and break existing skill data.

The list also has to be emptied in `Init`, next to the other per-cast counters, so that ids left from an earlier cast are not deleted on behalf of a new one. Clearing there only forgets the ids; it does not delete stones. In the callback, removing an id that is not in the list does nothing, so a repeated callback for one stone does no harm to the bookkeeping. `HitCount` still goes up on every call, as it does now.

A test should pin down four things: three hits in time advance the stage and delete nothing extra; two hits plus a miss advance only after more than five seconds from the third launch; the expired stone alone is deleted, with no damage or hit effect; and a second `Init` starts with no outstanding stones. The comments that say only three callbacks end the stage have to be corrected too.

@@ -1,11 +1,13 @@
 /*
  * Fires three stones from a caster bone at the current target, each along a path through a side or
- * overhead middle point, and finishes after three collision callbacks. Update first turns the
+ * overhead middle point, and finishes after three collision callbacks or when the wait for them
+ * runs out. Update first turns the
  * caster toward the target and starts the animation, then waits 0.5 seconds, then launches one
  * stone every 0.15 seconds until three are out. Each stone's EffectRadial calls EffCollisionEnter,
  * which deletes the stone, applies damage from value slot 0 when the stone struck a role, and
- * increments HitCount. Update reads HitCount to leave the shooting stage. Init resets nodes, count
- * and HitCount before each cast.
+ * increments HitCount. Update leaves the shooting stage on HitCount, or STONE_WAIT_TIME seconds
+ * after the third launch, deleting the stones still in flight. Init resets nodes, count, HitCount
+ * and flyingStones before each cast.
  */
 using UnityEngine;
 using System;
@@ -48,9 +50,18 @@
     /// </summary>
     int count;
     /// <summary>
-    /// Collision callbacks received; Update leaves SHOOT_MIDDLE once this reaches 3.
+    /// Collision callbacks received; Update leaves SHOOT_MIDDLE once this reaches 3, or earlier
+    /// when STONE_WAIT_TIME runs out.
     /// </summary>
     int HitCount;
+    /// <summary>
+    /// Seconds to wait for missing collisions after the third stone is launched.
+    /// </summary>
+    const float STONE_WAIT_TIME = 5f;
+    /// <summary>
+    /// Effect ids of the stones launched in this cast that have not collided yet.
+    /// </summary>
+    List<int> flyingStones = new List<int>();
     int m_iNowEffectId;
 
     Vector3[] pathNotes;
@@ -123,6 +134,7 @@
     {
         base.Init(sourceRole, targetRole, targetPos);
         nodes.Clear();
+        flyingStones.Clear();
         m_iNowEffectId = 0;
         count = 0;
         HitCount = 0;
@@ -318,6 +330,7 @@
                     }
                     // Clearing the list lets the next stone build a fresh three-node path.
                     nodes.Clear();
+                    flyingStones.Add(m_iNowEffectId);
                     count++;
                 }
                 
@@ -327,10 +340,16 @@
                 {
                     m_sStopAnimateState = (short)SKILL_STOP_ANIMATE_STATE.STOP_ANIMATE_STATE_BEGIN;
                 }
-                // The stage advances only after three callbacks, so a stone that never collides
-                // keeps the skill in this stage.
+                // The stage normally advances after three callbacks. m_fCreateTime still holds the
+                // launch time of the third stone, so a stone that never collides holds the skill
+                // here for STONE_WAIT_TIME seconds at most.
                 if (HitCount >= 3)
                 {
+                    m_sUpdateStatus++;
+                }
+                else if (count >= 3 && (GameTime.time - m_fCreateTime) > STONE_WAIT_TIME)
+                {
+                    DeleteFlyingStones();
                     m_sUpdateStatus++;
                 }
                 break;
@@ -372,6 +391,19 @@
             SingletonMono<EffectManager>.GetInstance().Delete(id);
             SingletonMono<EffectManager>.GetInstance().AddEffectFixure((int)EffectEnum.STONE_EFFECT_HIT, contactPoints[0].point, Quaternion.identity);
         }
+        flyingStones.Remove(id);
         HitCount += 1;
     }
+
+    /// <summary>
+    /// Deletes the stones that have not collided, without damage or a hit effect.
+    /// </summary>
+    void DeleteFlyingStones()
+    {
+        for (int i = 0; i < flyingStones.Count; i++)
+        {
+            SingletonMono<EffectManager>.GetInstance().Delete(flyingStones[i]);
+        }
+        flyingStones.Clear();
+    }
 }
